The calculator keypad has no way to jump to the end of a value's allowed range: the user must know the limit and type it, prefix included. Accept "MIN"/"Min" and "MAX"/"Max" keys that set the value to exactly that limit, with the next digit starting a fresh number.

The documented keys let the user delete, change the sign, pick one of the magnitudes or press a prefix letter, and the number written is kept within the range. So the keypad already knows the limits, yet nobody can ask for one directly. A "MAX" key sent today matches none of the nearby conditions: it does not start with "MAG-", and its second character is "A", not a digit, so it is probably dropped as unknown.

I want the key to write the limit itself. The tempting shortcut is to put the limit into `_entry` and let the ordinary path write it, but the entry is text shown at a limited number of decimals, so a limit with more digits would come out rounded. With an upper limit of 1.2344 and three decimals, that route would yield 1.234, just short of the end. Writing a number built from `end.Value` with the current unit gives 1.2344, to float precision, whatever the box displays.

After writing, `Reset(true)` takes the entry and prefix afresh from the view model, so both should follow the new value, including any adjustment the view model makes. It also arms replacement, as the tests do when they open a keypad: pressing "MAX" and then "3" should start a new number 3 rather than append a digit to the limit. The branch returns straight afterwards, because going on to the ordinary write would push the rounded entry back over the exact value.

If there is no current number, no range, or no limit on the side asked for, the key does nothing. The existing magnitude keys keep their condition unchanged, and the class summary has to name the new keys. A test should pin both limits, a limit with more digits than the precision, a digit typed right after the key, and a keypad without a range. Any button that sends these keys still has to be checked separately.

@@ -48,7 +48,8 @@
     /// <typeparamref name="TViewModel"/>, within the range its property <c>rangeProperty</c> gives.
     /// Keys: a digit; the decimal sign ("." or the culture's, or "Dot"); "CLR" or "Clear" (to 0);
     /// "Backspace"; "NEG" or "Neg" (the sign); "MAG-n" or "Mn" (the n-th of <see cref="Magnitudes"/>);
-    /// a prefix letter (p, n, u, m, k, M, G). Each key that changes the number writes it, kept
+    /// a prefix letter (p, n, u, m, k, M, G); "MIN" or "Min" and "MAX" or "Max" (the ends of the
+    /// range; the next digit typed replaces them). Each key that changes the number writes it, kept
     /// within the range, to the view model.
     /// </summary>
     public sealed class CalculatorInputReactor<TViewModel> : IReactor, IDisposable
@@ -160,6 +161,21 @@
             {
                 _entry = _entry.StartsWith("-") ? _entry.Substring(1) : "-" + _entry;
             }
+            else if (key == "MIN" || key == "Min" || key == "MAX" || key == "Max")
+            {
+                bool smallest = key == "MIN" || key == "Min";
+                EngineeringNumber current = Current;
+                EngineeringNumber end = smallest ? Range?.Min : Range?.Max;
+                if (current == null || end == null)
+                {
+                    return;
+                }
+
+                // Written directly: by way of the entry the end would be rounded to the precision.
+                _value.SetValue(_viewModel, new EngineeringNumber((float)end.Value, current.Unit));
+                Reset(true);
+                return;
+            }
             else if (key.StartsWith("MAG-") || (key.Length > 1 && key[0] == 'M' && char.IsDigit(key[1])))
             {
                 IReadOnlyList<string> magnitudes = Magnitudes;
